The rewarded ad grants the 500 score reward every time an ad closes, even when the player skips it before the end, so the "rewarded" ad pays out for nothing. The pause and mute handling is also fragile. Closing an ad always sets the volume to full, ignoring any lower level the player had. If the ad fails after it has started showing, the game can stay frozen and silent. Only a completed view should earn the reward, and it should be paid exactly once. The game's earlier pause state and volume should come back however the ad ends.

Today the display listener registered in Start reacts to two of the states the ad SDK reports. On "show" it calls PauseOn, and on "hide" it calls PauseOff and then adds 500 to GameController.Instance.scores and sends the "500 Gold Earned" analytics event. All the other branches ("click", "failed", "available" and so on) are empty. So the reward is tied to the ad closing, not to the ad being watched. An incentivized ad the player skips after one second pays the same as one watched to the end.

As far as I know, the incentivized listener in this SDK also reports "incentivized_result_complete" and "incentivized_result_incomplete". Those states are what separate a finished view from an abandoned one, and the listener ignores them. That is the root of the free-reward problem. The fix should rest on those states and not on any timer or guess inside this class.

The second weakness is in PauseOn and PauseOff. PauseOn remembers in isPause whether timeScale was already 0, which is right. For audio, though, it just sets AudioListener.volume to 0, and PauseOff sets it back to 1. A player who had lowered the volume to 0.4 gets it blasted back to 1 after every ad. The pause state is already saved and restored, and volume should get the same treatment: keep the value from before the ad and put it back.

The third weakness is the "failed" branch. If the SDK reports "show" and then "failed" without a "hide", PauseOn has run and nothing undoes it. The game is left at timeScale 0 and volume 0. Restoring on failure means PauseOff can now be reached twice for one ad, once from "failed" and possibly again from "hide". A second PauseOn could also run while the first is still in force. In that case the present code would see timeScale 0, set isPause to true, and make PauseOff leave the game paused afterwards. I want both methods guarded by one flag saying whether an ad is on screen. PauseOn does nothing if it is already set, and PauseOff does nothing if it is not. That makes repeated or out-of-order events harmless.

For the reward, I don't know for sure whether completion arrives before or after "hide". I plan for both. On "show" the instance clears its earned and given flags. On "incentivized_result_complete" it marks the reward earned, and if the ad is no longer showing it pays out at once. On "hide" it restores state and pays out if the reward was already earned. "incentivized_result_incomplete" clears the earned flag. The payout itself moves into one small method that checks a given flag first. Whichever order the events come in, the 500 and the analytics event happen at most once per shown ad. Keeping the payout in one place also keeps the score line and the event line from drifting apart, because they are now needed from two branches.

I also considered an easier route: keep paying on "hide" and try to detect skipping by timing how long the ad was open. That is guesswork, and ads differ in length. The SDK already says whether the view counted. I also considered paying directly on "incentivized_result_complete" while the ad is still up. That would change the score under a paused game, and it would not cover a completion that arrives late. The two-flag approach covers both orders without guessing.

One thing to keep in mind is that Update destroys this object right after calling Show. The listener keeps running afterwards through the delegate, which closes over the instance's fields and methods. That already works today for isPause, and the new flags and saved volume behave the same way. Only plain fields, static Unity properties, GameController.Instance and GameObject.Find are touched. The Destroy calls, the timeout, EndLoading and the object's name are untouched. Callers that create the component and then check that no "GBNHZshowReward" object is left afterwards keep getting the same result.

Here is an example where the game is paused at timeScale 0 with volume 0.4, and the player skips the ad. The SDK sends "show", "incentivized_result_incomplete", then "hide". Today that ends with timeScale 0 (restored through isPause), volume 1 and score raised by 500. After the change it ends with timeScale 0, volume 0.4 and the score unchanged. For the same game state with a watched ad, "show", then "incentivized_result_complete" then "hide", the score goes up by 500 once, with volume 0.4 and timeScale 0. If "hide" comes before "incentivized_result_complete", the payout happens on the completion event instead. It is still exactly once.

Another example is an unpaused game at volume 1 where the ad reports "show" then "failed". Today timeScale stays 0 and volume 0, and the game is stuck. After the change PauseOff runs on "failed" and puts timeScale back to 1 and volume back to 1. A later "hide", if one comes, finds no ad showing and changes nothing, so it cannot flip isPause or the volume a second time.

The file header comment says that on hide the listener adds 500 to the score. That becomes false, so it has to say that the reward needs a completed view and is paid once, and that hide or failure restores pause and volume. The summary above PauseOn should also say that the volume is saved and restored the same way as the pause state. The rewardType field stays unused. Its meaning is not defined anywhere in this class, and tying the amount to it would be an invention.

A test should drive the listener with sequences of states and check the score and AudioListener.volume. Skipped and watched views must differ in score. Completion before and after hide must both pay once. "failed" after "show" must leave timeScale and volume as they were before the ad. A duplicated "show" or "hide" must not leave the game paused.

@@ -1,14 +1,20 @@
 /*
  * Fetches a rewarded ad when the object wakes, then polls each frame on unscaled time until the ad
  * is ready or a timeout passes. A display listener registered in Start pauses the game and mutes
- * audio while the ad shows, and on hide restores the earlier pause state and adds 500 to the
- * score. Both the ready and timeout paths end the button's loading state and destroy this object.
+ * audio while the ad shows, and on hide or failure restores the earlier pause state and volume.
+ * The 500 score reward is granted once, and only when the ad reports a completed view, whichever
+ * of completion and hide arrives first. Both the ready and timeout paths end the button's loading
+ * state and destroy this object.
  */
 using UnityEngine;
 public class GBNHZshowReward : MonoBehaviour {
     public GameObject btn;
     public int rewardType;
     bool isPause;
+    bool adShowing;
+    bool rewardEarned;
+    bool rewardGiven;
+    float prevVolume = 1f;
     float t;
     bool showOnEnable = true;
     float loadtime = 3.5f;
@@ -25,17 +31,38 @@
         Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string tag) {
             if (adState.Equals("show")) {
                 //pause
+                rewardEarned = false;
+                rewardGiven = false;
                 PauseOn();
             }
             if (adState.Equals("hide"))
             {
                 PauseOff();
-                //get reward
-                GameController.Instance.scores += 500;
-                GameObject.Find("LANRIDORFlurry").GetComponent<LANRIDORFlurry>().pSetEventKeyVal("500 Gold Earned", "500 Gold Earned");
+                //get reward only for a completed view
+                if (rewardEarned)
+                {
+                    GiveReward();
+                }
+            }
+            if (adState.Equals("incentivized_result_complete"))
+            {
+                rewardEarned = true;
+                // completion can be reported after the ad is already hidden
+                if (!adShowing)
+                {
+                    GiveReward();
+                }
+            }
+            if (adState.Equals("incentivized_result_incomplete"))
+            {
+                rewardEarned = false;
             }
             if (adState.Equals("click")) { }
-            if (adState.Equals("failed")) { }
+            if (adState.Equals("failed"))
+            {
+                // the ad may fail after it was shown; never leave the game paused and muted
+                PauseOff();
+            }
             if (adState.Equals("available")) { }
             if (adState.Equals("fetch_failed")) { }
             if (adState.Equals("audio_starting")) { }
@@ -47,26 +74,49 @@
    
     /// <summary>
     /// isPause records that the game was already paused before the ad, so PauseOff puts timeScale
-    /// back to 0 instead of leaving it at 1.
+    /// back to 0 instead of leaving it at 1. prevVolume likewise keeps the volume from before the
+    /// ad. adShowing makes repeated show, hide or failed events harmless.
     /// </summary>
     void PauseOn()
     {
+        if (adShowing)
+        {
+            return;
+        }
+        adShowing = true;
         if (Time.timeScale == 0)
         {
             isPause = true;
         }
         Time.timeScale = 0;
+        prevVolume = AudioListener.volume;
         AudioListener.volume = 0;
     }
     void PauseOff()
     {
+        if (!adShowing)
+        {
+            return;
+        }
+        adShowing = false;
         Time.timeScale = 1;
         if (isPause)
         {
             Time.timeScale = 0;
             isPause = false;
         }
-        AudioListener.volume = 1;
+        AudioListener.volume = prevVolume;
+    }
+
+    void GiveReward()
+    {
+        if (rewardGiven)
+        {
+            return;
+        }
+        rewardGiven = true;
+        GameController.Instance.scores += 500;
+        GameObject.Find("LANRIDORFlurry").GetComponent<LANRIDORFlurry>().pSetEventKeyVal("500 Gold Earned", "500 Gold Earned");
     }
 
     public void ShowReward()
